The grid settings carry a dash on length and off length but never say when those two numbers mean a solid line, so any drawing code has to decide that itself. Let callers ask whether the grid line is dashed, and obtain its dash lengths ready for drawing at a positive, finite scale, with nothing returned for a solid line. The persisted string must stay as it is.

The off length is a bare value: its setter stores whatever it is given, and the comment in Persistable says the dash style is restored through its two parts at positions 3 and 4. Nothing here interprets the pair. A zero off length, which is also what an unset float holds, leaves no gap, so the line is really solid, yet a consumer only learns that by inventing its own rule. Since GraphGridMinor is exposed both by the application settings and by a style settings interface, more than one place may end up needing that rule, and it belongs with the values.

I want two members: IsLineDashed, which answers the question, and GetLineDashLengths, which returns the on and off lengths in drawing order, multiplied by a scale. The scale lets the same settings serve a normal view and an enlarged one without callers unpacking and multiplying both parts. I return a plain float array rather than configuring a drawing object, because that keeps the settings independent of whichever drawing surface consumes them. Normalising inside the setters would be the other route, but it would alter values that callers store and read back today, and could change what gets persisted.

The rule is that both lengths must be greater than zero. With on 4 and off 2, a caller today can only read 4 and 2; with the new members IsLineDashed is true and a scale of 2 yields 8 and 4. With on 4 and off 0, IsLineDashed is false and the array is empty, whatever valid scale is passed. An on length of zero with a positive off length is the debatable case: taken literally it describes a line with no strokes, and hiding a grid is not the job of a dash pattern, so I treat it as solid too. Negative or NaN lengths fail the same comparison and need no branch of their own.

A scale that is zero, negative, NaN or infinite cannot give usable lengths, so it raises ArgumentOutOfRangeException. I check it before looking at the pattern, so that a bad scale fails for solid lines as well instead of surfacing only once somebody picks a dashed grid. Writing the test as a negated greater-than comparison catches NaN along with zero and negatives.

Both answers are derived from the stored lengths, so they must not enter the persisted string; I extend the comment in the getter to say so and leave the format call alone. Tests should pin down the 4 and 2 case at scales 1 and 2, the empty array when either length is zero, the exception for scales 0 and NaN on a solid line, and that Persistable is identical before and after calling the new members.

@@ -103,12 +103,39 @@
 			}
         }
 
+        /// <summary>
+        /// True if the grid line is dashed, which needs both the on and the off length to be
+        /// greater than zero. Every other combination means a solid line.
+        /// </summary>
+        public bool IsLineDashed
+		{
+			get
+			{
+				return LineDashDashOn > 0 && LineDashDashOff > 0;
+			}
+        }
+
+        /// <summary>
+        /// Returns the on and the off length, in this order, multiplied by the given scale.
+        /// The array is empty for a solid line. For example, (4, 2) with scale 2 gives 8 and 4.
+        /// </summary>
+        public float[] GetLineDashLengths(float scale)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(scale > 0) || float.IsInfinity(scale))
+				throw new ArgumentOutOfRangeException("scale", scale, "The scale must be positive and finite.");
+			if (!IsLineDashed)
+				return new float[0];
+			return new float[] { LineDashDashOn * scale, LineDashDashOff * scale };
+        }
+
         public override string Persistable 
 		{
 			get 
 			{
                 // LineDashStyle is not written on its own; it is restored through its two parts at
-                // positions 3 and 4.
+                // positions 3 and 4. IsLineDashed and GetLineDashLengths are derived from the same
+                // two parts and are not written either.
                 return String.Format("{0},{1},{2},{3},{4}",
 					BCORParser.PersistencValueToString<bool>(Visible),
 					BCORParser.PersistencValueToString<float>(LineOpacity),
